The amount boxes on the ledger form refuse valid corrections: with 1234.56 entered, no digit can be added before the point, and a selected amount can't be overtyped starting with a point. They also let a point split a number into more than two decimals. Accept a key exactly when the resulting amount is valid. Boxes that turn empty into 0 on leaving should treat a lone point likewise.

AmountKey decides on each key from the text already in the box, not from the text the key would produce. The second-point check looks only for a point anywhere in t.Text and ignores the selection. With nothing selected, the two-decimals check refuses every digit once two characters follow the point, wherever the caret is. Neither looks at what lies to the right of the caret when the first point is typed. So the rule in the comment, one point and at most two decimals, is only enforced properly when someone types straight through at the end of the box.

Some values show it. With 1234.56 and the caret at the start, typing 9 is refused today because the part from the point on is three characters long; judged on the result, 91234.56 is fine and is accepted. With 12.50 fully selected, typing a point is refused today although it would replace everything; the result is just a point, the start of something like .75, so it should pass. In the other direction, 1234 with the caret after the 1 accepts a point today and becomes 1.234; the new check sees four characters from the point on and refuses it.

I could patch each condition with SelectionStart and SelectionLength, but that means three interacting special cases. Building the resulting string once and testing it covers caret and selection together. Control characters return right after EnterNext, so Backspace and Enter are still never marked handled. A value that already has more than two decimals still refuses further digits unless the selection removes the excess, and selecting it all and retyping works.

A lone point has to be allowed while typing, but it is not a number, and the SQL takes these boxes as numbers, so saving it would probably fail. ZeroIfEmpty is where an empty box already becomes 0, so a trimmed point belongs there too; .5 is left alone. Tests should pin the three examples above, a third decimal refused at the end of 1234.56, and a box holding only a point becoming 0 on leaving. Pasted text does not go through the per-character check and stays outside this change.

@@ -172,17 +172,19 @@
 
         /// <summary>
         /// Amount boxes (the SQL takes them as numbers): digits and one point with at most two
-        /// decimals, frmOpeningLedger's amount rule; Enter moves on.
+        /// decimals, judged on the text the key would leave in the box (it goes in at the caret
+        /// and replaces the selection); Enter moves on.
         /// </summary>
         private void AmountKey(object sender, KeyPressEventArgs e)
         {
             EnterNext(sender, e);
+            if (char.IsControl(e.KeyChar)) return;
             TextBox t = (TextBox)sender;
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
+            string s = t.Text.Remove(t.SelectionStart, t.SelectionLength).Insert(t.SelectionStart, e.KeyChar.ToString());
+            int p = s.IndexOf('.');
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.')
                 e.Handled = true;
-            if (e.KeyChar == '.' && t.Text.IndexOf('.') > -1)
-                e.Handled = true;
-            if (!char.IsControl(e.KeyChar) && t.SelectionLength == 0 && t.Text.IndexOf('.') > -1 && t.Text.Substring(t.Text.IndexOf('.')).Length >= 3)
+            if (p > -1 && (s.IndexOf('.', p + 1) > -1 || s.Length - p > 3))
                 e.Handled = true;
         }
 
@@ -197,13 +199,13 @@
         }
 
         /// <summary>
-        /// An empty number box becomes "0", as the SQL takes it as a number (RefreshForm starts
-        /// them at "0").
+        /// A number box left empty or with only a point becomes "0", as the SQL takes it as a
+        /// number (RefreshForm starts them at "0").
         /// </summary>
         private void ZeroIfEmpty(object sender)
         {
             TextBox t = (TextBox)sender;
-            if (t.Text.Trim() == "") t.Text = "0";
+            if (t.Text.Trim() == "" || t.Text.Trim() == ".") t.Text = "0";
         }
 
         private void txtBillDiscPer_Leave(object sender, EventArgs e) => ZeroIfEmpty(txtBillDiscPer);
